The fall-and-effects tests mostly check what disappears: a corner that lets a ray through, a plank end whose area drops, a block whose takeover is undone, debris whose count reaches zero. Almost nothing checks that what should survive does survive. The rest of the wall, the plank right of the cut, a block after it is given back, an untouched block that is moved, and rubble that is still shrinking are all unchecked. A change that wrongly carved, dropped or hid too much would still pass. The suite should cover the surviving side of each scenario as well.

Each test drives a scene through a command string and then asserts on what went away. The corner test checks that exactly one island exists, that it is debris, that it sits near the corner, and that a ray through the corner's spot returns "nothing". The plank test compares the plank-named surface over the last 25 cm between a run without falling parts and a run with them, and checks the one fallen body. The moved-block test checks that the takeover is undone. The debris test checks counts at a few moments. In none of them is there a check that the destruction stayed local, or that an object given back behaves like an ordinary object again.

Those missing checks matter because the easiest way to break these features is to do too much. If the island cut took the whole wall, the corner ray would still return "nothing". If falling parts dropped the whole plank, the end-area check would still pass. If undoing a takeover left the block unable to be taken over again, nothing would notice. I want to pin down the surviving half of every scenario without loosening any existing assertion.

For the corner I keep every existing check and add three kinds. The island's mesh must really carry surface, so its first submesh needs a positive index count. That is the same call the plank test already makes on the fallen body's filters. Because falling parts are off in this run, no "MD_Fallen" object may exist either, which confirms the corner went the island route and not the other one. Finally, rays from z = 4 aimed the same way as the corner ray, at (1.5, 1.5), (0, 1.5) and (2.9, 1.2), must not return "nothing". All three points lie below the diagonal along which the three throws cut. The last one is about 1.2 m from the nearest throw at (3.0, 2.4). The middle one is the spot the crack test hits from the front, so the wall is certainly there. I use a NotEqual against "nothing" rather than matching a hit text, because the only ray result these tests rely on is the "nothing" string.

For the plank I want a surface measure that is not tied to the last 25 cm. The present helper tests whether the sum of a triangle's three vertex x values is below -2.85 × 3, which is the same as its centre lying left of -2.85. I generalise it to an area between two x bounds, judged on the triangle's centre, with the lower bound inclusive and the upper one exclusive. The old helper then becomes a one-line call with negative infinity and -2.85, and a second one-liner measures -2.5 ≤ x < -2.1. Take a triangle with vertex x values -2.9, -2.9 and -2.8. Today the sum is -8.6, below -8.55, so it counts. Under the new form the centre is about -2.867, below -2.85, so it still counts. A triangle at -2.4, -2.3 and -2.2 counts for neither end form. Its centre of -2.3 falls inside the middle band. Dividing by three instead of multiplying the bound can shift a triangle lying exactly on the line by a rounding step, which the halving check on the end area does not care about.

I chose a middle band rather than the whole rest of the plank because the band starts 20 cm right of the cut at -2.7. So it should not change with the shot's carving, and its area can be compared between the two runs. Next to the end-area list I keep a second list, filled in the same loop, so index 0 is again the run without falling parts. After the loop the middle area must be positive, so the band really lies on the plank's pieces; that still has to be checked against the scene. The second run's value must lie within 10 % of the first. That states directly what the existing comment implies: falling parts take only the cut-off end.

I also add ray checks inside the loop, fired straight down from the shots' own origin height of 1.5 at z = 1.5. At x = -2.3 the plank must be hit in both runs. At x = -2.95 it must be hit in the run without falling parts, since the cut-off end stays in place there. The ray command probably reports the name of what it hits, as the throw command does with "hit Concrete_Block". So I match on "Wood_Plank", the suffix the area helper already uses for the plank's pieces. I do not assert anything at -2.95 in the falling run. Whether that ray then meets the fallen body, the floor or nothing depends on physics that the scene may not have.

A related gap is that nothing checks that falling parts act only on pieces that are truly cut off. The three shots at z 1.4, 1.5 and 1.6 exist precisely because one shot does not sever the plank. A new test fires one shot at z = 1.5 with falling parts on. It waits until the plank's end surface exists, then gives it the same 20 frames the other test allows after its shots. No "MD_Fallen" may appear, the end area must stay positive, and downward rays at -2.95 and -2.3 must both still meet the plank.

For the moved block, the existing test stops at "the takeover is gone". The natural next claim is that the block is an ordinary object again. So I throw at its new place, from (5.5, 2, 1) along +z with speed 6 and mass 10, mirroring the first throw raised to y = 2. The result must be "hit Concrete_Block". Then I wait with the same Until helper until the original renderer is hidden, and assert it really is hidden, since Until gives up silently after 200 frames. The render takeover list must contain that renderer again, the voxel chunk at the block's new position (5.5, 2, 3) must exist, and a "MD_R_Concrete_Block" object must be back. I deliberately do not assert that the old chunk stays empty. The chunk size is not known here, and the old and new points may share a key.

The opposite case deserves its own test. A block that was never hit and is moved must be left exactly as it is. That means renderer and collider enabled, no entry in either takeover list, no replacement objects under any of the three prefixes the existing test lists, and no voxel chunk at its new position. It must also still answer a throw at its new place with "hit Concrete_Block". This guards against the move handling trying to undo a takeover that never happened.

For the debris test, the resting piece is checked only for being active at 4 s and for being smaller than 90 % at about 5.7 s. I add that at 4 s (360 frames at 90 frames a second) its scale still equals the size read at the start. The shrink only starts at 6 − 1.2 = 4.8 s, so nothing may have touched it, and an exact float comparison is fair. After the 150-frame step I keep the existing range check on a stored value. Ten frames later, at 520 frames or about 5.8 s, the scale must be strictly smaller and the active count still 1, so the shrink proceeds frame by frame and does not end the piece early. The old final step of 100 frames becomes 90. The total stays at 610 frames, about 6.8 s, and the comment saying so stays true.

Nothing in the crack test changes. Its surviving-side check, that the far chip stays in the rubble list, is already there.

No helper that other code may call is renamed. The end-area helper keeps its name and meaning, and every existing assertion keeps its bounds and message. The new parts use only calls these tests already make: sim.Run, Fixture.Start, Fixture.Frames, Until, Named, the takeover lists, VoxelWorld.Get with ChunkKeyOf, and the mesh accessors.

@@ -15,8 +15,8 @@
     /// <summary>Frames until `done` (an impact waits for its voxels, which a busy machine may spread over frames).</summary>
     static void Until(Func<bool> done) { for (int i = 0; i < 200 && !done(); i++) Fixture.Frames(1); }
 
-    /// <summary>Surface area of the plank's own pieces over its last 25 cm (x &lt; -2.85).</summary>
-    static float PlankEndArea()
+    /// <summary>Surface area of the plank's own pieces whose triangles centre at `from` &lt;= x &lt; `to`.</summary>
+    static float PlankArea(float from, float to)
     {
         float a = 0;
         foreach (var mf in DestructionManager.Root.GetComponentsInChildren<MeshFilter>())
@@ -28,12 +28,21 @@
             {
                 var t = m.GetTriangles(s);
                 for (int i = 0; i < t.Length; i += 3)
-                    if (v[t[i]].x + v[t[i + 1]].x + v[t[i + 2]].x < -2.85f * 3)
+                {
+                    float cx = (v[t[i]].x + v[t[i + 1]].x + v[t[i + 2]].x) / 3;
+                    if (cx >= from && cx < to)
                         a += Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]).magnitude / 2;
+                }
             }
         }
         return a;
     }
+
+    /// <summary>Surface area of the plank's own pieces over its last 25 cm (x &lt; -2.85).</summary>
+    static float PlankEndArea() => PlankArea(float.NegativeInfinity, -2.85f);
+
+    /// <summary>Surface area of the plank's own pieces 20 to 60 cm right of the cut (-2.5 &lt;= x &lt; -2.1).</summary>
+    static float PlankMidArea() => PlankArea(-2.5f, -2.1f);
 
     [Fact]
     public void CutLooseWallCornerFallsAsABody()
@@ -51,14 +60,21 @@
         Assert.InRange(island.transform.position.y, 2.6f, 3.05f);
         // A ray from z = 4 pointing at the wall through the corner's spot must now pass.
         Assert.Equal("nothing", sim.Run("ray 2.95 2.95 4 0 0 -1"));   // from behind: the corner is gone
+        // The island carries the corner's surface, and with falling parts off nothing else fell.
+        Assert.True(island.sharedMesh.GetIndexCount(0) > 0);
+        Assert.Empty(Named("MD_Fallen"));
+        // Only the corner went: the wall below the diagonal cut still blocks rays from behind.
+        foreach (var xy in new[] { "1.5 1.5", "0 1.5", "2.9 1.2" })
+            Assert.NotEqual("nothing", sim.Run($"ray {xy} 4 0 0 -1"));
     }
 
     [Fact]
     public void CutOffPlankEndFallsOnlyWithFallingParts()
     {
         var endArea = new List<float>();
-        // "false" runs first, so endArea[0] is the baseline, and after the loop the scene of the
-        // "true" run is what is checked below.
+        var midArea = new List<float>();
+        // "false" runs first, so endArea[0] and midArea[0] are the baselines, and after the loop
+        // the scene of the "true" run is what is checked below.
         foreach (var on in new[] { "false", "true" })
         {
             var sim = Fixture.Start("FrameBudgetMs = 1000\nFallingParts = " + on);
@@ -66,8 +82,13 @@
             foreach (var z in new[] { "1.4", "1.5", "1.6" }) { sim.Run($"shoot -2.7 1.5 {z} 0 -1 0"); Fixture.Frames(5); }
             Fixture.Frames(20);
             endArea.Add(PlankEndArea());
+            midArea.Add(PlankMidArea());
             // Each Start restarts the host, so the count is per run.
             Assert.Equal(on == "true" ? 1 : 0, Named("MD_Fallen").Length);
+            // The plank right of the cut stays in place in both runs; without falling parts the
+            // cut-off end stays too.
+            Assert.Contains("Wood_Plank", sim.Run("ray -2.3 1.5 1.5 0 -1 0"));
+            if (on == "false") Assert.Contains("Wood_Plank", sim.Run("ray -2.95 1.5 1.5 0 -1 0"));
         }
         var fallen = Named("MD_Fallen")[0];
         Assert.Same(DestructionManager.Root, fallen.parent);
@@ -79,6 +100,23 @@
         // With falling parts the end's plank-named surface must drop below half, as the piece is
         // moved off under another name.
         Assert.True(endArea[1] < endArea[0] / 2, $"plank end area {endArea[0]} -> {endArea[1]}");
+        // What lies right of the cut keeps its surface: falling parts take only the cut-off end.
+        Assert.True(midArea[0] > 0, "no plank surface right of the cut");
+        Assert.InRange(midArea[1], midArea[0] * 0.9f, midArea[0] * 1.1f);
+    }
+
+    [Fact]
+    public void NotchedPlankEndStaysWithFallingParts()
+    {
+        // a single shot only notches the plank, so even with falling parts nothing comes loose
+        var sim = Fixture.Start("FrameBudgetMs = 1000\nFallingParts = true");
+        sim.Run("shoot -2.7 1.5 1.5 0 -1 0");
+        Until(() => PlankEndArea() > 0);
+        Fixture.Frames(20);
+        Assert.Empty(Named("MD_Fallen"));
+        Assert.True(PlankEndArea() > 0, "plank end gone after a single shot");
+        Assert.Contains("Wood_Plank", sim.Run("ray -2.95 1.5 1.5 0 -1 0"));
+        Assert.Contains("Wood_Plank", sim.Run("ray -2.3 1.5 1.5 0 -1 0"));
     }
 
     [Fact]
@@ -103,6 +141,33 @@
         Assert.DoesNotContain(DestructionManager.ColliderTakeovers, t => t.Entry.Collider == collider);
         Assert.Empty(Named("MD_R_Concrete_Block").Concat(Named("MD_RD_Concrete_Block")).Concat(Named("MD_C_Concrete_Block")));
         Assert.Null(VoxelWorld.Get(key));
+
+        // Given back, the block is an ordinary object again: a hit at its new place takes it over
+        // afresh there.
+        Assert.Equal("hit Concrete_Block", sim.Run("throw 5.5 2 1 0 0 6 10"));
+        Until(() => !renderer.enabled);
+        Assert.False(renderer.enabled);
+        Assert.Contains(DestructionManager.RenderTakeovers, t => t.Original == renderer);
+        Assert.NotNull(VoxelWorld.Get(VoxelWorld.ChunkKeyOf(new V3(5.5f, 2f, 3f))));
+        Assert.NotEmpty(Named("MD_R_Concrete_Block"));
+    }
+
+    [Fact]
+    public void MovingAnUntouchedBlockLeavesItAlone()
+    {
+        var sim = Fixture.Start();
+        var block = Example.Sim.Find("Concrete_Block");
+        var (renderer, collider) = (block.GetComponent<MeshRenderer>(), block.GetComponent<BoxCollider>());
+        // A block nothing has hit was never taken over, so moving it has nothing to undo.
+        sim.Run("move Concrete_Block 5.5 2 3");
+        Fixture.Frames(60);
+        Assert.True(renderer.enabled && collider.enabled);
+        Assert.DoesNotContain(DestructionManager.RenderTakeovers, t => t.Original == renderer);
+        Assert.DoesNotContain(DestructionManager.ColliderTakeovers, t => t.Entry.Collider == collider);
+        Assert.Empty(Named("MD_R_Concrete_Block").Concat(Named("MD_RD_Concrete_Block")).Concat(Named("MD_C_Concrete_Block")));
+        Assert.Null(VoxelWorld.Get(VoxelWorld.ChunkKeyOf(new V3(5.5f, 2f, 3f))));
+        // It is still a solid target at its new place.
+        Assert.Equal("hit Concrete_Block", sim.Run("throw 5.5 2 1 0 0 6 10"));
     }
 
     [Fact]
@@ -121,11 +186,19 @@
         Fixture.Frames(360);                                    // 4 s: the moving ones went after DebrisLifetime
         Assert.Equal(1, DebrisSystem.ActiveCount);
         Assert.True(rest.gameObject.activeSelf);
+        // At rest but before its shrink starts at 4.8 s, it keeps its full size.
+        Assert.Equal(size, rest.transform.localScale.x);
         // At 90 frames a second, 510 frames is about 5.7 s; the shrink starts at 6 - 1.2 = 4.8 s.
         Fixture.Frames(150);                                    // 5.7 s: within its last 1.2 s of RubbleLifetime
-        Assert.InRange(rest.transform.localScale.x, 0.01f, size * 0.9f);
+        float shrunk = rest.transform.localScale.x;
+        Assert.InRange(shrunk, 0.01f, size * 0.9f);
+        // The shrink goes on frame by frame, and the piece still counts as active while it lasts.
+        Fixture.Frames(10);                                     // 5.8 s
+        Assert.True(rest.transform.localScale.x < shrunk, $"rubble scale {shrunk} -> {rest.transform.localScale.x}");
+        Assert.Equal(1, DebrisSystem.ActiveCount);
+        Assert.True(rest.gameObject.activeSelf);
         // 610 frames is about 6.8 s, past the 6 s rubble lifetime.
-        Fixture.Frames(100);
+        Fixture.Frames(90);
         Assert.Equal(0, DebrisSystem.ActiveCount);
     }
 
